A level can end more than once. Nothing in the level controller remembers that a busted or failure screen has already been shown, so a wreck followed by the timer running out shows the busted screen and then the time-over screen. Likewise, the chase reaching a point after the level is lost still switches routes and starts the other vehicles. Hits after the end still add damage. Only the first ending should count. After it, later hits, wrecks, timer reasons and route points should leave the level alone. This matters so the player sees one clear result per level.

The controller is a switchboard. Awake subscribes it to level and vehicle delegates, and each handler forwards straight to a UI or gameplay delegate. CarDead always raises ShowBustedScreen. TimeOver always calls StopTimerAnim and then picks a failure screen by its string reason. CarHit always raises InitDamageBar with a size chosen by collider type. ChaseVehicleReachedFirstPoint and VehicleReachedArena always switch child 5 on and child 4 off, and the arena handler also starts the other vehicles. None of these looks at whether the level is already over, so the same level can produce two or three end screens in a row.

The class already hints at tracking this. It declares a `timeOver` flag next to `customerReached`, but nothing ever sets or reads it. The events come from independent sources: the countdowns, the collision code and the chase vehicle. They probably keep firing after an end screen appears, because nothing here tells them to stop. The busted path does not even call StopTimerAnim, so the timers are probably still running when the car is wrecked.

Here is one concrete sequence. The player's car is wrecked, so CarDead raises ShowBustedScreen. A moment later the countdown runs out and TimeOver("time") arrives. Today that calls StopTimerAnim and then ShowTimeOverScreen, which stacks a second screen. With the change, StopTimerAnim still runs, but the early return means no time-over screen appears. Another sequence: after TimeOver("fuel") has shown the fuel screen, a leftover collision raises CarHit(4). Today that adds 0.15f to the damage bar behind the failure screen. With the change it adds nothing.

I will add a private `levelEnded` flag. The first handler that actually shows an end screen sets it, and every gameplay handler checks it first. I considered reusing the existing `timeOver` flag alone. Its name only fits the timer-driven endings, though, and a wreck is not a time-over. So I keep both. `levelEnded` means any ending, and `timeOver` is now set whenever TimeOver shows one of its four screens, so the flag finally says what its name says. I also considered unsubscribing from the delegates once the level ends. That would touch Awake's wiring, and subscribing again on a later InitLevel would need undoing, so a flag is simpler and easier to reason about.

In TimeOver, the order matters. StopTimerAnim stays first and unconditional, as the existing comment promises. Stopping the countdowns again after a busted screen is what we want, and stopping them twice is probably harmless. Only then does the handler return if the level has ended. An unlisted timeType still only stops the timers. I give the switch a `default: return;` so that an unknown reason does not mark the level ended. It showed no screen, so a later real reason must still be allowed to show one. The four listed cases fall through to the new lines after the switch, which set `levelEnded` and `timeOver`. The comment above StopTimerAnim gets a clause saying that no second screen is shown.

CarDead checks the flag, sets it, and then raises ShowBustedScreen. Setting the flag before raising the delegate matters. If the busted screen's listeners somehow cause a TimeOver to be raised synchronously, that call already sees the level as ended. TimeOver sets the flag after raising its screen delegate. That is weaker there, because the flag is still false while the screen delegate runs, so a re-entrant call from a screen handler could show a second screen. Still, a test should pin down that CarDead followed by TimeOver shows one screen, and that TimeOver("fuel") followed by CarDead shows one screen.

CarHit returns early once the level has ended. The comment above it gains a sentence saying that hits after the end add no damage, so it stays true. The two route handlers return early as well. After busted, a chase reaching its first point or the arena no longer flips children 4 and 5, no longer raises WayPointsChanged, and, in the arena case, no longer calls StartOtherVehicles. Starting new opponents behind a busted screen is exactly the kind of stray progress the task describes.

InitLevel resets both `levelEnded` and `timeOver` right after reading CurrentLevel. The fields already start false, but SetTheLevel could be raised again on the same controller, for example on a restart that does not reload the scene. A stale flag would then silently mute every event of the new level. The file header describes what the class turns events into, so I add a sentence there saying that only the first ending counts.

There are some edge cases. Before the first ending, every handler behaves exactly as today, with the same damage values, the same screens and the same child indices. InitLevel's indexing and ShowCarsIcon count are untouched. The public method names stay, so the SceneBuilder example that adds this component, and anything subscribed through the delegates, keep working. Through stays empty. The new flag is private, so no caller has a new name to learn.

Tests should cover these cases. CarDead then TimeOver("time") shows only the busted screen but still stops the timers. TimeOver("bogus") then TimeOver("lost") shows the lost screen, because the unknown reason did not end the level. CarHit after any ending leaves the damage bar alone. VehicleReachedArena after an ending starts no vehicles. InitLevel after an ending makes CarHit(2) add 0.1f again.

@@ -2,7 +2,8 @@
  * Sets up the level chosen in PlayerPrefs and turns gameplay events into UI events: hits become
  * damage, a wrecked car becomes the busted screen, and TimerOver reasons pick a failure screen.
  * Each level is a child of this object, and its own children are switched by fixed index as the
- * chase reaches its points.
+ * chase reaches its points. Only the first ending counts: after a busted or failure screen,
+ * later hits, wrecks, timer reasons and chase points leave the level alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	string customerTrailForAnim = string.Empty;
 	bool customerReached = false;
 	bool timeOver = false;
+	// Set by the first busted or failure screen; later gameplay events are then ignored.
+	bool levelEnded = false;
 
 	void Awake ()
 	{
@@ -36,6 +39,9 @@
 	public void InitLevel ()
 	{
 		currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
+		// A new level starts unfinished, even if this controller ended an earlier one.
+		levelEnded = false;
+		timeOver = false;
 		// Levels are numbered from 1 but children from 0, so CurrentLevel 3 picks child 2.
 		currentLevelGO = gameObject.transform.GetChild (currentLevel - 1).gameObject;
 		currentLevelGO.SetActive (true);
@@ -53,6 +59,9 @@
 
 	public void ChaseVehicleReachedFirstPoint ()
 	{
+		if (levelEnded) {
+			return;
+		}
 		currentLevelGO.transform.GetChild (5).gameObject.SetActive(true);
 		// Child 5 replaces child 4 before WayPointsChanged is raised.
 		currentLevelGO.transform.GetChild (4).gameObject.SetActive(false);
@@ -61,6 +70,10 @@
 
 	public void VehicleReachedArena ()
 	{
+		// No route switch or new opponents once the level has ended.
+		if (levelEnded) {
+			return;
+		}
 		currentLevelGO.transform.GetChild (5).gameObject.SetActive(true);
 		currentLevelGO.transform.GetChild (4).gameObject.SetActive(false);
 		VehicleDelegates.Instance.StartOtherVehicles ();
@@ -68,8 +81,12 @@
 	}
 
 	// A hit's damage, on the same scale as EnemyCarCollisionManager, over 100.
+	// Hits after the level has ended add no damage.
 	public void CarHit (int typeOfCollider)
 	{
+		if (levelEnded) {
+			return;
+		}
 		switch (typeOfCollider) {
 			case 2:
 			case 3:
@@ -84,9 +101,13 @@
 		}
 	}
 
-	// A wrecked car is busted.
+	// A wrecked car is busted, unless the level has already ended.
 	public void CarDead ()
 	{
+		if (levelEnded) {
+			return;
+		}
+		levelEnded = true;
 		GameDelegates.Instance.ShowBustedScreen ();
 	}
 
@@ -96,8 +117,12 @@
 
 	public void TimeOver (string timeType)
 	{
-		// Both countdowns stop before the screen is chosen; an unlisted timeType only stops them.
+		// Both countdowns stop before the screen is chosen; an unlisted timeType only stops them,
+		// and once the level has ended no second screen is shown.
 		GameDelegates.Instance.StopTimerAnim ();
+		if (levelEnded) {
+			return;
+		}
 		switch (timeType) {
 			case "criminal":
 				GameDelegates.Instance.ShowCriminalEscapedScreen ();
@@ -111,6 +136,10 @@
 			case "fuel":
 				GameDelegates.Instance.ShowFuelEndedScreen ();
 				break;
+			default:
+				return;
 		}
+		levelEnded = true;
+		timeOver = true;
 	}
 }
